Once half of a challenge's time has passed, the only signal that time is getting short is a looping tick sound. Anyone playing muted, or unable to hear it, just sees the bar keep shrinking with no change in emphasis. The timer should also give a visible warning from the moment the ticking starts, growing more urgent as the remaining time runs down. The timer must get its normal look back when time is up, or when it is stopped or faded out. The warning's appearance should be adjustable in the inspector, and the timing, sounds and fades must stay as they are.

The timer already knows when time is getting short. In Update, once m_fInternTimer is at or below m_fOrigTime / 2.0f while the timer runs and m_bTicker is still false, it plays bg_sfx_19_ui_ticktack in a loop and sets m_bTicker. That is all that happens at the halfway point. Nothing in that block touches anything on screen, so with the sound off the moment passes unnoticed.

What I want is a visual counterpart that starts and ends with the tick. m_bTicker together with m_bTimerRunning is already the state that says the timer is in its ticking phase, so I use that pair as the switch. Repeating the halfway comparison with its own flag would give the picture and the sound a chance to drift apart, and the point is that they say the same thing.

For the look I choose two effects. The bar's colour moves steadily from its normal tint to a warning colour, which shows how far along the final phase is. The background blinks towards the same colour, which catches the eye of someone looking elsewhere on the screen. Scaling something would be the obvious alternative, but the bar is driven by an AnimScaling and the timer has scale-in and scale-out scripts too, so a pulse in scale would probably fight with them. Colour is the channel with less competition.

It is not free of competition, though. The AnimFading scripts probably animate alpha on these same objects. I therefore write only red, green and blue, and always take the alpha the material has at that moment. A fade that is still in progress when the warning begins keeps control of the transparency, and putting the normal colour back never makes a half-faded timer jump to opaque.

Ordering within a frame matters for the same reason. Unity gives no fixed order between the Update methods of different scripts unless one is configured, so a tint written in Update could be overwritten by a fade script that happens to run later. LateUpdate runs after all of them. It also means that the frame in which Update sets m_bTicker is the frame in which the warning begins, so sound and picture start together.

The strength of the warning comes from the internal counter: zero at half of m_fOrigTime, one when nothing is left. Mathf.InverseLerp suits this because it accepts a descending range and clamps. The clamp is needed, since time up is signalled by the bar animation ending and not by the counter, so the counter can slip slightly below zero while the bar finishes. It also returns zero when both ends are equal, which avoids a division by zero if the original time is ever zero.

Take a duration of 10 seconds and a bar whose normal tint is white. Today, at 5 seconds left, the tick starts and the bar stays white; at 2.5 seconds it is still white. With the warning colour at (1, 0.25, 0.2), the bar is still white at 5 seconds because the urgency is 0. At 2.5 seconds the urgency is 0.5 and the bar is (1, 0.625, 0.6). At 1 second the urgency is 0.8 and it is (1, 0.4, 0.36). There is no jump when the warning begins, only a steady drift to red.

The blink speeds up from 1 to 2.5 blinks per second over the same span. I accumulate a phase each frame instead of multiplying elapsed time by the current rate, because a changing rate would make the second form skip and stutter. For the 10-second case the average rate is 1.75 over 5 seconds, so about 8.75 blinks in all. The blink follows a cosine that starts at zero, so the background also leaves its normal colour smoothly. I keep the fastest default below three per second on purpose, since faster flashing is uncomfortable and can be harmful to some players.

A very short timer should not turn into a flicker. GameLogicBase sets one up with a duration of 1f and no game logic to notify. There the warning lasts about half a second and the background completes a little under one blink, which is mild. The null game logic plays no part in the effect, because the colours are put back outside the block that checks m_GameLogic.

Putting the colours back is the part most likely to go wrong, so I make it explicit wherever the ticking phase ends. The time-up branch in Update clears both flags, and the normal look returns right there. StopTimer stops the bar and the tick sound, and it is the natural second place. The restore does nothing when no warning is active, so it is harmless if the game logic has already stopped or faded the timer from inside ChallengeCompleted before the branch reaches its end.

FadeTimerOut needs its own call even though it ends in StopTimer. It starts the fade-out and scale-out scripts first and stops the timer afterwards. If the fading script remembers the material colour when it starts, it would remember the warning tint and keep writing it back during the fade. Restoring before m_FadeOutScript.StartAnimation() removes that risk whichever way the script works, and the later call from StopTimer then finds nothing to do.

I take the normal colours when the warning begins, not once in Start, so whatever tint the timer has at that point is what it returns to. The materials come from renderer.material, which gives each renderer its own copy; tinting a shared material would recolour anything else drawn with it. The price is two extra material instances and perhaps a lost batch, which is acceptable for one timer. It still has to be checked that AnimFading works on the renderer's own material and not on the shared one, because in that case the copies would stop following the fade. A material without a _Color property is left alone, so a different shader costs the effect but causes no errors every frame.

Existing scenes pick up the default values for the three new inspector settings, because Unity keeps a field's initialiser when the saved scene has no entry for it. The methods GameLogicBase calls, such as FadeTimerIn, StartTimer and ShowTimer, keep their signatures, and the moment at which the challenge fails is still decided by the bar. The comment in Update saying the internal counter only drives the tick sound stops being true, so it has to mention the warning, and the description at the top of the class should too.

A test should run a 10-second timer and pin down that both colours are untouched above 5 seconds, that the bar at 2.5 seconds left is halfway to the warning colour, and that alpha is never altered by the warning. It should then end the warning in each of the three ways, by time up, by StopTimer and by FadeTimerOut, and check that the original red, green and blue return every time. Setting a new duration while the tick is already looping deserves a look as well: m_bTicker stays set, so the warning stays on at its mildest level, which matches the sound that is still playing.

@@ -3,7 +3,8 @@
  * challenge as failed when the bar stops animating. SetTimerDuration must come first: it fixes the
  * duration and the GameLogicBase to notify, and StartTimer does nothing while the duration is zero
  * or less. A separate internal countdown in Update starts a looping tick sound once half the time
- * has passed. Fade and scale animations show and hide the timer, with m_bIsVisible keeping the
+ * has passed; from then on LateUpdate also tints the bar and blinks its background until the
+ * timer stops. Fade and scale animations show and hide the timer, with m_bIsVisible keeping the
  * fade calls from repeating.
  */
 using UnityEngine;
@@ -35,6 +36,21 @@
 	float 		m_fInternTimer;
 	float		m_fOrigTime;
 	bool 		m_bTicker = false;
+	
+	// Visual counterpart of the tick sound: the bar turns towards m_WarningColor while its
+	// background blinks in the same colour, faster and faster. Both rates are blinks per second.
+	public Color	m_WarningColor       = new Color(1.0f, 0.25f, 0.2f, 1.0f);
+	public float	m_fWarningBlinkStart = 1.0f;
+	public float	m_fWarningBlinkEnd   = 2.5f;
+	
+	bool		m_bWarningActive = false;
+	float		m_fWarningPhase;
+	
+	// Materials in use during the warning and the colours they had before it began.
+	Material	m_BarMaterial;
+	Material	m_BGMaterial;
+	Color		m_BarBaseColor;
+	Color		m_BGBaseColor;
 
 	// Use this for initialization
 	void Start() 
@@ -48,7 +64,7 @@
 		if( m_bTimerRunning)
 		{
 			// The bar animation ending is what signals time up; the internal counter only drives
-			// the tick sound.
+			// the tick sound and the visual warning that goes with it.
 			if (!m_AnimationBarScript.IsAnimating())
 			{
 				if (m_GameLogic != null)
@@ -59,6 +75,7 @@
 				}
 				m_bTimerRunning = false;
 				m_bTicker = false;
+				EndWarning();
 			}
 			else
 			{
@@ -73,6 +90,74 @@
 			m_bTicker = true;
 		}
 	}
+	
+	// Runs after every Update, so the tint is laid over whatever the fade scripts have written
+	// to the timer in this frame.
+	void LateUpdate()
+	{
+		// m_bTicker switches the tick sound and the visual warning alike.
+		if( m_bTimerRunning && m_bTicker )
+			UpdateWarning();
+	}
+	
+	
+	void BeginWarning()
+	{
+		m_bWarningActive = true;
+		m_fWarningPhase = 0.0f;
+		
+		// renderer.material is a copy of its own, so nothing else gets tinted along.
+		m_BarMaterial = m_TimerRootBar.renderer.material;
+		m_BGMaterial = m_TimerRootBG.renderer.material;
+		
+		m_BarBaseColor = GetTint(m_BarMaterial);
+		m_BGBaseColor = GetTint(m_BGMaterial);
+	}
+	
+	void UpdateWarning()
+	{
+		if( !m_bWarningActive )
+			BeginWarning();
+		
+		// 0 at the halfway mark, 1 when no time is left. InverseLerp clamps, which covers the
+		// counter dropping below zero before the bar has finished.
+		float fUrgency = Mathf.InverseLerp(m_fOrigTime / 2.0f, 0.0f, m_fInternTimer);
+		
+		// The phase is summed up frame by frame; otherwise the changing rate would make the
+		// blinking jump.
+		m_fWarningPhase += Time.deltaTime * Mathf.Lerp(m_fWarningBlinkStart, m_fWarningBlinkEnd, fUrgency);
+		float fBlink = 0.5f - 0.5f * Mathf.Cos(m_fWarningPhase * 2.0f * Mathf.PI);
+		
+		SetTint(m_BarMaterial, Color.Lerp(m_BarBaseColor, m_WarningColor, fUrgency));
+		SetTint(m_BGMaterial, Color.Lerp(m_BGBaseColor, m_WarningColor, fBlink));
+	}
+	
+	// Gives the timer its normal colours back. Does nothing while no warning is shown.
+	void EndWarning()
+	{
+		if( !m_bWarningActive )
+			return;
+		
+		m_bWarningActive = false;
+		
+		SetTint(m_BarMaterial, m_BarBaseColor);
+		SetTint(m_BGMaterial, m_BGBaseColor);
+	}
+	
+	Color GetTint( Material material )
+	{
+		return material.HasProperty("_Color") ? material.color : Color.white;
+	}
+	
+	// Writes the RGB part only: the alpha value belongs to the fade scripts.
+	void SetTint( Material material, Color tint )
+	{
+		if( !material.HasProperty("_Color") )
+			return;
+		
+		tint.a = material.color.a;
+		material.color = tint;
+	}
 
 
 	public void StartTimer()
@@ -93,6 +178,7 @@
 		m_bTimerRunning = false;
 		m_AnimationBarScript.StopAnimation();
 		SoundManager.StopSound("bg_sfx_19_ui_ticktack");
+		EndWarning();
 		
 		m_bTicker = false;
 	}
@@ -132,6 +218,9 @@
 		
 		m_FadeInScript.StopAnimation();
 		m_ScaleInScript.StopAnimation();
+		
+		// Before the fade starts, so that it never picks up the warning colours.
+		EndWarning();
 		
 		m_FadeOutScript.StartAnimation();
 		m_ScaleOutScript.StartAnimation();
